The navigator can only be tied to an editor by calling SetMainEditor in code. The control does not remember which editor it was given, so the link cannot be set in the designer or read back, and nothing restores it when the native instance is made again. Please add a MainEditor property, settable at design time and clearable with null, that may be assigned before the native side is ready and is reapplied when the instance is remade. Links made through SetMainEditor should be remembered too. A disposed editor must be forgotten. SetMainEditor should keep rejecting null.

Today SetMainEditor is a single pass-through. It takes the control's own handle and the editor's function handle, gives both to the native entry point and returns. Nothing on the managed side records which editor was passed, so the control cannot answer the question "which editor do I follow?", and there is no property for the designer to show or serialize.

The missing record also matters in MakeVCLInstance. When m_InUpdate is zero, that method reinitializes the control and, unless FromAddRange is set, calls VCL_DestroyIntStorage. Nothing there mentions the editor. If reinitializing opens a fresh native instance, which is probably the point of the method, that instance starts without the link and the caller has to know to call SetMainEditor again.

The root of both problems is the same: the link lives only in the native library. So I keep a managed reference and expose it as a MainEditor property. The name follows the existing method, and a property is what the designer can offer, serialize and reset. I give it a null default so that a form with no link gets no extra line in its initialization code.

The obvious smaller step would be a property whose setter just calls SetMainEditor. That fails for the case the designer produces, where properties are assigned while the form is still being set up and the native instance may not exist yet. It also fails for null, because SetMainEditor dereferences its argument. The setter therefore goes through its own routine, which checks Get_VCL_Handle and the editor's function handle before it calls the library.

If either handle is still zero, that routine marks the link as pending instead of calling native code with a handle that means nothing. There are two chances to finish it. MakeVCLInstance applies the remembered editor after its existing work, and OnHandleCreated retries anything still pending once the window handle exists. The second chance covers the order problem: the navigator's instance may be made before the editor's, and then MakeVCLInstance alone would find the editor side at zero and have no later moment to try again.

Take a navigator whose Get_VCL_Handle is zero when an editor is assigned, with the editor's function handle at 0x20. Under the present lines the only route is SetMainEditor, which calls the library at once with whatever Get_Own_Handle gives at that moment, and nothing repeats the call later. With the property, the assignment makes no native call and leaves the link pending. When MakeVCLInstance(false) later gives the navigator a nonzero handle, the library receives the own handle together with 0x20, and the pending mark goes away.

Now take a navigator that is already open, where SetMainEditor has been called with that same editor, followed by MakeVCLInstance(false). Today the native method is called exactly once, before the reinitialization. Afterwards it is called a second time, after VCL_DestroyIntStorage, so a new instance gets the link too. I place the call last on purpose, so that neither the reinitialization nor the storage cleanup runs after the link is made.

SetMainEditor keeps its immediate native call exactly as it stands. I don't route it through the deferring path, because I can't rule out that Get_Own_Handle does useful work on demand, and a caller may depend on the call happening right there. The method only records the editor afterwards. Existing programs build a navigator with the parameterless constructor and call SetMainEditor once, and they still get that same call at the same point. A null argument still throws before the library is reached, and since recording comes afterwards, a failed call leaves the previous editor remembered.

Null means something different on the property: it is how the designer's reset and ordinary code say "no editor". When the navigator is open, clearing passes IntPtr.Zero as the editor handle. I expect the native side to take that as an empty reference, as is usual for an object-valued setting, but it still has to be checked against the library. When the navigator is not open there is nothing to clear, so no call is made and nothing is left pending.

Holding a reference brings a lifetime question. If the editor is disposed and the navigator keeps pointing at it, the next MakeVCLInstance would ask a dead control for its function handle. So the navigator subscribes to the editor's Disposed event, through IComponent, and drops the reference when it fires. In that handler I deliberately make no native call. By then the editor's native half is probably gone, and asking the library to switch away from it could make it touch released memory. The native side is left to react to the disposal just as it does now.

The subscription also runs the other way: an editor that outlives the navigator would keep it reachable through the event. The navigator therefore unsubscribes in Dispose when disposing is true, before handing over to the base. A finalizer call leaves other managed objects alone. Subscribing, unsubscribing and resetting the pending mark all sit in one helper, so replacing the editor, clearing it and losing it to disposal cannot drift apart. Recording the same editor twice returns early there, so repeated SetMainEditor calls do not stack up handlers.

Two limits are worth stating. If an open navigator moves from one editor to another whose function handle is still zero, the library keeps the old link until the retry succeeds. I prefer that to an extra clearing call in what is merely an ordering situation. And if the editor's own native instance is remade after the link is complete, the navigator does not hear about it; the caller has to call SetMainEditor again, as today.

The tests should pin down the managed behaviour first. MainEditor starts as null, returns the editor after either route, and goes back to null after a null assignment or after the editor is disposed. SetMainEditor(null) still throws and leaves an earlier editor in place. Remaking the instance after the editor is disposed must not fail. Disposing the navigator first and the editor second should also pass quietly, which exercises the unsubscription.

The native half needs a test with the package loaded: assign the property before the instance exists, show the form, and check that the navigator follows the editor, with the two controls added in either order. The designer deserves a manual look as well, since the way the property grid offers editors probably depends on the editor type's own converter. Finally, the comment at the top of the file describes SetMainEditor as the way to link, and the one in MakeVCLInstance lists its steps, so both need to mention the remembered editor.

@@ -2,7 +2,9 @@
  * Wraps a native navigator control as a Windows Forms control. Construction loads the native
  * package, opens a native instance under the registered class name, and copies its color into
  * BackColor with a default 240×180 size. SetMainEditor passes both native handles to the library
- * through a P/Invoke entry point. A reflection-driven initializer can call ____ForceInit____ so
+ * through a P/Invoke entry point. The MainEditor property makes the same link, can be set in the
+ * designer, and is applied again whenever MakeVCLInstance reinitializes the control.
+ * A reflection-driven initializer can call ____ForceInit____ so
  * the static constructor registers the name mapping early.
  */
 using System;
@@ -24,6 +26,12 @@
 [ ToolboxItem(true)]
 public class TOpenWireEditorNavigator : Vcl.VclControl
 {
+	// The editor this navigator is linked to, or null.
+	private TOpenWireEditor m_MainEditor;
+
+	// True while the link still waits for a native handle on either side.
+	private bool m_MainEditorPending;
+
 	static TOpenWireEditorNavigator()
 	{
 		// Maps the native class name to this type's full name; it runs once, before the type is
@@ -41,6 +49,29 @@
 		// Do Nothing !!!!!!!!!!!!!
 	}
 
+	/// <summary>
+	/// The editor this navigator follows, or null for none. It may be assigned before the native
+	/// instances exist; the link is then made later. Disposing the editor resets it to null.
+	/// </summary>
+	[ Category( "Behavior" ) ]
+	[ Description( "The editor this navigator follows." ) ]
+	[ DefaultValue( null ) ]
+	public TOpenWireEditor MainEditor
+	{
+		get
+		{
+			return m_MainEditor;
+		}
+		set
+		{
+			if( m_MainEditor == value )
+				return;
+
+			TrackMainEditor( value );
+			ApplyMainEditor();
+		}
+	}
+
 	protected override int GetIntColorType()
 	{
 		return 1;
@@ -51,17 +82,24 @@
 		// Passes this control's handle and the editor's native function handle; a null AEditor
 		// throws before the native call is made.
 		Ixvotix.OpenWireEditor.LocalImports.TOpenWireEditorNavigator.NETOpenWireEditor_o_TNETOpenWireEditorNavigator_o_Method_o_SetMainEditor_o_TNETOpenWireEditor( Get_Own_Handle(), AEditor.Get_VCL_FunctionHandle() );
+
+		// Remembered only after the call succeeds, so MakeVCLInstance can make the link again.
+		TrackMainEditor( AEditor );
 	}
 
 	public override void MakeVCLInstance(bool FromAddRange)
 	{
 		// Does nothing while m_InUpdate is nonzero. Otherwise it reinitializes, then calls
-		// VCL_DestroyIntStorage unless FromAddRange is set.
+		// VCL_DestroyIntStorage unless FromAddRange is set. The remembered editor is linked last,
+		// so that the remade instance follows it too.
 		if(m_InUpdate == 0)
 		{
 			_VCL_InitializeDefaults(false, false);
 			if(!FromAddRange)
 				VCL_DestroyIntStorage();
+
+			if(m_MainEditor != null)
+				ApplyMainEditor();
 		}
 	}
 	
@@ -112,11 +150,67 @@
 	{
 	}
 		
+	// Records the editor and follows its disposal; makes no native call.
+	private void TrackMainEditor( TOpenWireEditor AEditor )
+	{
+		if( m_MainEditor == AEditor )
+			return;
+
+		if( m_MainEditor != null )
+			( (IComponent)m_MainEditor ).Disposed -= MainEditorDisposed;
+
+		m_MainEditor = AEditor;
+		m_MainEditorPending = false;
+
+		if( m_MainEditor != null )
+			( (IComponent)m_MainEditor ).Disposed += MainEditorDisposed;
+	}
+
+	// Passes the remembered editor to the library, or a zero handle to clear the link.
+	private void ApplyMainEditor()
+	{
+		IntPtr editorHandle = IntPtr.Zero;
+		if( m_MainEditor != null )
+			editorHandle = m_MainEditor.Get_VCL_FunctionHandle();
+
+		// With a handle missing on either side the link stays pending and is tried again later.
+		bool opened = Get_VCL_Handle() != IntPtr.Zero;
+		m_MainEditorPending = m_MainEditor != null && ( !opened || editorHandle == IntPtr.Zero );
+		if( !opened || m_MainEditorPending )
+			return;
+
+		Ixvotix.OpenWireEditor.LocalImports.TOpenWireEditorNavigator.NETOpenWireEditor_o_TNETOpenWireEditorNavigator_o_Method_o_SetMainEditor_o_TNETOpenWireEditor( Get_Own_Handle(), editorHandle );
+	}
+
+	private void MainEditorDisposed( object sender, EventArgs e )
+	{
+		// The editor's native side may already be gone, so only the reference is dropped.
+		TrackMainEditor( null );
+	}
+
 	private static IntPtr _LoadVCLLibrary_()
 	{
 		return Ixvotix.OpenWireEditor.Package.Get_Package();
 	}
 	
+	protected override void OnHandleCreated( EventArgs e )
+	{
+		base.OnHandleCreated( e );
+
+		// The editor may have been opened after this control's MakeVCLInstance ran.
+		if( m_MainEditorPending )
+			ApplyMainEditor();
+	}
+
+	protected override void Dispose( bool disposing )
+	{
+		// Unsubscribes, so that a longer-lived editor does not keep this control reachable.
+		if( disposing )
+			TrackMainEditor( null );
+
+		base.Dispose( disposing );
+	}
+
 	protected void _VCL_InitializeDefaults(bool FormInitSection, bool Opened)
 	{							
 		// The returned handle is ignored; the call only makes sure the package is loaded before
